The Polycurves node always returns every exposed element on every floor of its level range. A user who wants the plan of a single floor has to take the whole building's output and sort the curves by their z value. That is clumsy, and float comparisons make it fragile.

I would like a node that returns the same two parallel outputs, polycurves and types, for one requested floor only. Asking for a floor outside the building's minimum to maximum floor should fail with a clear message. A floor inside that range that has no elements should give empty lists. Polycurves itself should behave exactly as it does today.

Polycurves fetches each element by index through bldg_elem and skips types that bldg_element_is_exposed rejects. It then runs j from 0 up to levels.count and emits the element once per iteration at z = (levels.start + j) * floorHeight. The floor a curve belongs to is encoded only in its z coordinate. Nothing in the public surface lets a caller ask for the curves of one floor. Dynamo graphs that work floor by floor, such as drawing one plan or extruding one storey, have to filter the full output afterwards. They would do that by comparing z against a multiple of FloorHeight. Both values are floats, so that comparison is awkward and not robust. The native side already gives us each element's level range, so the filtering belongs here, where the floor number is still an integer.

I see two ways to offer this. One is an optional parameter on Polycurves. The other is a separate node. Polycurves is a parameterless Dynamo node today, and existing graphs and tests call it as Building.ByRsdFile(...).Polycurves(). Giving it a parameter would change the node's inputs in the library. A nullable default would also be an unusual thing to expose to a visual graph. So I keep Polycurves exactly as it is and add PolycurvesOnFloor(int floor) as a second node with the same MultiReturn keys. Users pick it by that name, so the name is part of the task.

To avoid duplicating the long element walk, I move the current body into a private CollectPolycurves(int? floor). Polycurves becomes a one-line wrapper that passes null. PolycurvesOnFloor passes the requested floor. With null, the helper must behave exactly like today's body: same element order, same exceptions with the same messages, and the same parallel polycurves and types lists.

The only place where the floor matters is the j loop. Today it is for j from 0 while j < levels.count. I replace the fixed bounds with two locals, firstLevel and endLevel, which default to 0 and levels.count, so the null case is unchanged. When a floor is given, the index of that floor within the element's range is floor - levels.start. I set firstLevel to that and endLevel to firstLevel + 1, so the loop runs at most once. If that index is negative, or not below levels.count, the element does not span the floor, and I continue to the next element before the loop starts.

Keeping j as an index into the range, rather than looping over absolute floor numbers, means both branches stay untouched. That covers the lines branch, which pairs vertices i-1 and i, and the outline branch, which builds one curve with the closed flag. Both still compute z as (levels.start + j) * floorHeight. With j = floor - levels.start that is exactly floor * floorHeight, the same height Levels() reports for that floor. The types list still gets one entry per emitted curve, per segment in the lines case, so the parallel-list guarantee holds in both nodes.

I also consider filtering earlier, before the exposed check or even before bldg_elem. The level range lives in the element struct, so the element must be fetched first. The exposed check is cheap, so ordering the floor test after it changes nothing observable. Putting it after both keeps the skip logic in one recognisable spot. A failing bldg_elem still throws "Failed to retrieve building element" for every index, even in the per-floor node. I think that is right: a broken building should not look like an empty floor. Vertex fetch errors are only raised for elements that are actually emitted, which is natural because vertices are never read for skipped elements.

For the out-of-range case I follow the file's own convention. It throws System.Exception with a short message, as ByRsdFile does with "Failed to load file". PolycurvesOnFloor reads bldg_minimum_floor and bldg_maximum_floor, the same calls Levels() uses. If the floor is below the minimum or above the maximum, it throws "Floor is outside the building's floor range". Returning empty lists there would hide typos in a graph. A floor that lies inside the range but has no exposed elements is a legitimate answer, and it gets empty lists.

Edge cases in the level range need care. levels.count is a short and can be zero or negative; the level_range comment says such a count yields no geometry. With a floor given, any non-negative firstLevel satisfies firstLevel >= count when count <= 0, so the element is skipped. That matches the default path, where the j loop simply does not run. levels.start is a short, and floor - levels.start is computed in int, so there is no overflow concern for realistic floor numbers. The lines branch with an odd num_verts still ignores the trailing vertex, as documented, because that loop is not touched.

Here is a concrete example, using the site the tests load: floor height 3.5, minimum floor -1, maximum floor 2, so Levels() gives -3.5, 0, 3.5, 7. Take an outline element with levels.start = -1 and levels.count = 3. Polycurves today, and after the change, emits it three times, at z = -3.5, 0 and 3.5. PolycurvesOnFloor(1) gives firstLevel = 2 and endLevel = 3, so it emits one curve at z = 3.5 with that element's type. PolycurvesOnFloor(2) gives firstLevel = 3, which is not below count 3, so the element is skipped; the floor is valid, so other elements on floor 2 may still appear. PolycurvesOnFloor(3) throws before walking anything, because 3 exceeds the maximum floor of 2.

For a lines element with num_verts = 4 spanning floors 0 and 1, Polycurves gives four two-point curves: two segments on each of two floors, with four matching type entries. PolycurvesOnFloor(0) gives the two segments at z = 0 and two type entries. Summing the per-floor results over every floor from the minimum to the maximum therefore reproduces the same multiset of curves Polycurves returns. The order differs: Polycurves stays element-major, while the concatenated per-floor outputs are floor-major.

Comments need to follow the code. The file header says outlines are lifted to each floor the element spans. I extend it to mention the single-floor node. The Polycurves summary gains a sentence saying every floor of the range is emitted. The comment above the j loop currently claims each element is emitted once per floor in its range. That is no longer true when a floor is requested, so it is rewritten to describe the narrowed walk, and the z formula moves into a comment on the loop itself. ElementTypeName's summary says it labels the codes returned by Polycurves. I add PolycurvesOnFloor there, since the types output of the new node carries the same codes.

No caller of the class breaks. Parts.ByBuilding still reads m_hnd and FloorHeight, Scheme still constructs Building from a handle, and the existing test calls to Polycurves, Levels and ElementTypeName see identical results. The new method uses only native calls the class already declares, so no new DllImport or using directive is needed.

A test should pin down several things on the existing site fixture. For every floor from -1 to 2, the per-floor polycurves and types lists have equal lengths. Every returned curve's start point has z equal to floor * 3.5. The per-floor counts add up to the count from Polycurves. Floors -2 and 3 throw with the message "Floor is outside the building's floor range". It is also worth asserting that Polycurves still returns the same number of curves as before, to guard the null path of the shared helper.

@@ -4,8 +4,8 @@
  * instance query passes that handle to the exported bldg_ functions, and the finalizer hands it to
  * bldg_destroy. Polycurves walks the elements by index and skips types the native side does not
  * mark as exposed. It reads each element's vertices from the building's shared vertex table and
- * lifts the 2D outline to the height of each floor the element spans. Heights are always floor
- * number times FloorHeight.
+ * lifts the 2D outline to the height of each floor the element spans, or only to one requested
+ * floor through PolycurvesOnFloor. Heights are always floor number times FloorHeight.
  */
 using Autodesk.DesignScript.Runtime;
 using System.Collections.Generic;
@@ -136,10 +136,39 @@
 
         /// <summary>
         /// MultiReturn exposes the two dictionary keys as separate Dynamo node outputs; the lists
-        /// are parallel, so types[k] holds the element type of polycurves[k].
+        /// are parallel, so types[k] holds the element type of polycurves[k]. Every exposed element
+        /// is emitted once for each floor in its level range.
         /// </summary>
         [MultiReturn(new[] { "polycurves", "types" })]
         public Dictionary<string, object> Polycurves()
+        {
+            return CollectPolycurves( null );
+        }
+
+        /// <summary>
+        /// Same parallel outputs as Polycurves, restricted to one floor: only elements whose level
+        /// range includes the floor are returned, each once, at z = floor * FloorHeight. A floor
+        /// below the minimum or above the maximum floor throws; a floor inside that range without
+        /// elements gives empty lists.
+        /// </summary>
+        [MultiReturn(new[] { "polycurves", "types" })]
+        public Dictionary<string, object> PolycurvesOnFloor(int floor)
+        {
+            int minFloor = bldg_minimum_floor( m_hnd );
+            int maxFloor = bldg_maximum_floor( m_hnd );
+
+            if ( floor < minFloor || floor > maxFloor ) {
+                throw new System.Exception( "Floor is outside the building's floor range" );
+            }
+
+            return CollectPolycurves( floor );
+        }
+
+        /// <summary>
+        /// Shared walk over the building elements behind Polycurves and PolycurvesOnFloor. With no
+        /// floor, every floor of each element's level range is emitted; with a floor, only that one.
+        /// </summary>
+        private Dictionary<string, object> CollectPolycurves(int? floor)
         {
             float floorHeight = FloorHeight();
             var polycurves = new List<PolyCurve>();
@@ -164,9 +193,23 @@
                 // curves.
                 bool closed = !bldg_element_is_polyline( building_element.type ) && !bldg_element_is_line( building_element.type ) && !bldg_element_is_lines( building_element.type );
 
-                // Each element is emitted once per floor in its level range, at z = (levels.start
-                // + j) * floorHeight.
-                for (int j = 0; j < building_element.levels.count; ++j) {
+                // j indexes floors within the element's level range; by default all of them are
+                // visited, and a requested floor narrows the walk to the single matching index.
+                int firstLevel = 0;
+                int endLevel = building_element.levels.count;
+
+                if (floor.HasValue) {
+                    firstLevel = floor.Value - building_element.levels.start;
+                    endLevel = firstLevel + 1;
+
+                    // Elements whose level range does not include the floor contribute nothing.
+                    if (firstLevel < 0 || firstLevel >= building_element.levels.count) {
+                        continue;
+                    }
+                }
+
+                // Each visited floor emits the element at z = (levels.start + j) * floorHeight.
+                for (int j = firstLevel; j < endLevel; ++j) {
 
                     // A lines element stores independent segments as consecutive vertex pairs.
                     if (bldg_element_is_lines( building_element.type )) {
@@ -236,8 +279,8 @@
         }
 
         /// <summary>
-        /// Static, so it can label the type codes returned by Polycurves; invalid or non-exposed
-        /// codes give "unknown" without asking the native side for a label.
+        /// Static, so it can label the type codes returned by Polycurves and PolycurvesOnFloor;
+        /// invalid or non-exposed codes give "unknown" without asking the native side for a label.
         /// </summary>
         public static string ElementTypeName(uint elementType)
         {
